Dragging in the six-tile puzzle can break. While a tile's slide back or snap pulse is still running, pressing and holding lets the player drag that same tile again. That fights the running tween and can leave a tile off its slot, or throw an error when the second tween finishes. Releasing a tile over a collider that is neither a dummy nor a tile leaves it floating and still selected. So does losing app focus mid-drag. Pointer input should be ignored while a tile animates, and every drop that does not snap should send the tile home.

Today Update reads the pointer every frame and splits the work across three branches. The press branch only takes a tile while SelectedObj is -1. The drag branch moves whatever SelectedObj names to the pointer. The release branch checks what the zero-length raycast hit. SelectedObj stays set until the OnComplete of the closing tween, and the press comment says this is what keeps presses during a tween from doing anything. That holds for picking a second tile. It does not hold for the drag branch, which only asks whether SelectedObj != -1. So a player who presses and holds during a tween passes straight into the drag branch. That branch writes the world position of the tile that is still animating.

Take tile 2 released over empty space. SelectedObj is 1, SwipeSound plays, and a 0.5 s DOLocalMove to StartPosition starts. Suppose the player presses again 0.2 s later and holds. The press branch skips, but every later frame writes the tile's position to the pointer while the tween writes localPosition too. On the next release over nothing, a second SwipeSound plays and a second return tween starts. The first tween's OnComplete sets SelectedObj to -1. When the second one finishes, it builds the name "S30_Button" + (SelectedObj + 1), which is "S30_Button0". GameObject.Find then returns null, and GetComponent on it throws.

The snap path is worse. The snapped tile's collider stays off, and the pulse takes 0.4 s before its OnComplete destroys the dummy, raises checkComplete and clears SelectedObj. A press-and-hold during that pulse pulls the tile off the dummy it was just placed on. If the player lets go before the pulse ends, a return tween starts toward StartPosition, and its OnComplete later meets the same "S30_Button0" lookup. If the player lets go after the pulse ends, SelectedObj is already -1, so the release does nothing and the tile stays where it was dragged. In both cases checkComplete has already counted the tile as placed.

The second hole is in the release branch. When the hit collider is not null, the loop only acts on names "S30_Dmy" + n or "S30_Button" + n. Any other collider under the pointer makes the loop match nothing. No sound plays, no tween starts, the tile stays where it was dropped with its collider off, and SelectedObj stays set. The dummy's collider also stays enabled. The tile cannot be pressed again because its collider is off. The next press anywhere falls into the drag branch, and the tile jumps to the pointer from wherever the player touched.

The third hole is focus. If the app loses focus while a tile is held, the mouse-up may never reach Update, and the tile sits wherever it was when focus went.

I considered guarding only the drag branch with an extra check. That does not cover a release arriving during a tween, which would start a second tween the same way. The cleaner fix is a single lock. I am adding a bool IsAnimating that is set when a snap or return tween starts and cleared in that tween's OnComplete, next to the existing SelectedObj = -1. Update returns at its top while the lock is set, so press, drag and release are all ignored for the length of the tween. Start clears it alongside SelectedObj.

A lock alone still leaves the snap and the two return paths written three times inline. The two return tweens are identical, and the foreign-collider fix would need a third copy. So the release branch is being rewritten around two methods. SnapTile takes the dummy GameObject, moves the tile onto it, plays CorrectButtonSound and runs the same 0.2-up, back-to-unit pulse. Its OnComplete destroys that dummy, raises checkComplete, calls CheckLevelCompleteFun, clears SelectedObj and drops the lock. ReturnTile plays SwipeSound, runs the 0.5 s DOLocalMove to StartPosition, and in OnComplete re-enables the tile's collider, disables its dummy's collider, clears SelectedObj and drops the lock. The release branch now only decides which of the two to call.

That decision keeps the existing loop over "S30_Dmy" + (i + 1). Any dummy name counts as a snap target, exactly as now, so snapping does not change. Anything else returns the tile. That covers a drop on another tile (unchanged), a drop on nothing (unchanged), and a drop on an unrelated collider (new). The only behaviour a player notices on the normal paths is that input between release and the end of the tween is ignored rather than half-handled.

SnapTile passes the dummy GameObject into its OnComplete instead of reading Hit.collider inside the lambda. Inside SnapTile there is no Hit, and it is clearer that the destroyed object is the one the tile landed on. It also looks up the tile once into a local instead of running the same GameObject.Find three times in one statement. That is a side effect of moving the code, not a goal in itself.

For focus I am adding OnApplicationFocus. When focus is lost while a tile is selected and no tween is running, it calls ReturnTile, so the tile slides home and the selection is released. If a tween is already running, it does nothing and lets that tween finish. Unity probably also calls this with true on start-up on some platforms, which is why only the false case acts.

Edge cases. If the player presses during a tween and is still holding when it ends, SelectedObj is -1 by then, so the drag branch does nothing and no tile jumps. A release that happens during the tween is swallowed, which is right because nothing is being dragged. The level-complete coroutine is still started from inside the snap's OnComplete, before the lock drops. It blocks touch on its own for a second, so the order there does not matter. CheckLevelCompleteFun and LevelComplete keep their behaviour, and the other file that builds this puzzle through PiecesAndSlots with 30 and 6 needs no change.

Worked through with the new code: tile 2 released over empty space still slides back in 0.5 s with one SwipeSound. A press-and-hold at 0.2 s now moves nothing, because Update returns at the lock. At 0.5 s the collider comes back, the dummy is disabled and SelectedObj is -1, and no second tween ever exists. Tile 4 released over some unrelated collider now plays SwipeSound and slides back to where it was picked up. After that it is pickable again and its dummy is switched off, instead of floating with the selection stuck.

A test should pin down several things. Pressing and dragging during both a return and a snap tween leaves the tile's position under the tween's control. A release over a collider with an unrelated name returns the tile and clears SelectedObj once the tween ends. Losing focus mid-drag returns the tile. Six clean snaps still reach LevelComplete exactly once. The file header is being updated to describe the lock and the always-return rule, since its claim about what SelectedObj alone prevents is too narrow.

@@ -3,8 +3,10 @@
  * tile at a time. A tile released over the dummy whose collider was switched on for it snaps there
  * and stays. Start caches every tile's position, then GenerateRandom deals the tiles out as a
  * permutation of those positions. Update handles press, drag and release through the single
- * SelectedObj index, which stays set until the closing tween ends, so no second tile can be picked
- * mid-animation. Each snap raises checkComplete, and at six CheckLevelCompleteFun starts
+ * SelectedObj index, which stays set until the closing tween ends; IsAnimating locks out all
+ * pointer input while that tween runs, so neither a second tile nor the animating one can be
+ * picked mid-animation. Every release that does not land on a dummy, and a loss of focus mid-drag,
+ * sends the tile back. Each snap raises checkComplete, and at six CheckLevelCompleteFun starts
  * LevelComplete, which blocks touch for a second before reporting the win.
  */
 using System.Collections;
@@ -24,6 +26,7 @@
     {
         checkComplete = 0;
         SelectedObj = -1;
+        IsAnimating = false;
         for (int i = 0; i < 6; i++)
         {
             // Tile start positions are cached before shuffling so each tile can be moved onto
@@ -66,9 +69,20 @@
     Vector3[] Position = new Vector3[6];
     int SelectedObj;
     Vector3 StartPosition;
+    /// <summary>
+    /// True while the selected tile runs its snap or return tween. Set when the tween starts and
+    /// cleared in its OnComplete together with SelectedObj.
+    /// </summary>
+    bool IsAnimating;
     // Update is called once per frame
     void Update()
     {
+        // While a tween owns the selected tile, the pointer is ignored entirely: no press, drag or
+        // release is handled, so the tile can't be pulled away from its tween or sent off twice.
+        if (IsAnimating)
+        {
+            return;
+        }
        
         // The pointer in world space, cut down to 2D; a zero-length raycast from that point
         // returns the collider under the pointer.
@@ -109,54 +123,79 @@
         {
             if (SelectedObj != -1)
             {
+                GameObject Target = null;
                 if (Hit.collider != null)
                 {
                     for (int i = 0; i < 6; i++)
                     {
                         if(Hit.collider.gameObject.name == "S30_Dmy" + (i + 1))
                         {
-                            // Snap: the tile takes the dummy's local position, and its collider
-                            // stays off, so a placed tile can't be picked again.
-                            GameObject.Find("S30_Button" + (SelectedObj + 1)).GetComponent<RectTransform>().transform.localPosition = Hit.collider.gameObject.GetComponent<RectTransform>().transform.localPosition;
-                            HelperClass.GetInstance.CorrectButtonSound();
-                            // Pulses the tile 0.2 larger on x and y over 0.2 s, then back to unit
-                            // scale over 0.2 s. Only when this ends are the dummy destroyed, the
-                            // count raised and the selection cleared.
-                            DOTween.Sequence().Append(GameObject.Find("S30_Button" + (SelectedObj + 1)).transform.DOScale(GameObject.Find("S30_Button" + (SelectedObj + 1)).transform.localScale + new Vector3(0.2f, 0.2f, 0), 0.2f)).Append(GameObject.Find("S30_Button" + (SelectedObj + 1)).transform.DOScale(new Vector3(1, 1, 1), 0.2f)).OnComplete(() => {
-                                Destroy(Hit.collider.gameObject);
-                                checkComplete++;
-                                CheckLevelCompleteFun();
-                                SelectedObj = -1;
-                            });
-                        }
-
-                        else if(Hit.collider.gameObject.name == "S30_Button" + (i + 1))
-                        {
-                            // Dropped on a tile: the dragged tile slides back to StartPosition
-                            // over 0.5 s, then gets its pick collider back and its dummy is hidden
-                            // again.
-                            HelperClass.GetInstance.SwipeSound();
-                            DOTween.Sequence().Append(GameObject.Find("S30_Button" + (SelectedObj + 1)).GetComponent<RectTransform>().transform.DOLocalMove(StartPosition, 0.5f)).OnComplete(() =>
-                            {
-                                GameObject.Find("S30_Button" + (SelectedObj + 1)).GetComponent<BoxCollider2D>().enabled = true;
-                                GameObject.Find("S30_Dmy" + (SelectedObj + 1)).GetComponent<BoxCollider2D>().enabled = false;
-                                SelectedObj = -1;
-                            });
+                            Target = Hit.collider.gameObject;
                         }
                     }
                 }
+
+                if (Target != null)
+                {
+                    SnapTile(Target);
+                }
                 else
                 {
-                    // Released over no collider: the same slide back and restore as above.
-                    HelperClass.GetInstance.SwipeSound();
-                    DOTween.Sequence().Append(GameObject.Find("S30_Button" + (SelectedObj + 1)).GetComponent<RectTransform>().transform.DOLocalMove(StartPosition, 0.5f)).OnComplete(() =>
-                    {
-                    GameObject.Find("S30_Button" + (SelectedObj + 1)).GetComponent<BoxCollider2D>().enabled = true;
-                        GameObject.Find("S30_Dmy" + (SelectedObj + 1)).GetComponent<BoxCollider2D>().enabled = false;
-                        SelectedObj = -1;
-                    });
-                }
-            }
+                    // Released over a tile, over any other collider or over nothing: the tile
+                    // always goes back, so a drop never leaves it floating and still selected.
+                    ReturnTile();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snap: the selected tile takes the dummy's local position, and its collider stays off, so a
+    /// placed tile can't be picked again. Pulses the tile 0.2 larger on x and y over 0.2 s, then
+    /// back to unit scale over 0.2 s. Only when this ends are the dummy destroyed, the count
+    /// raised, the selection cleared and input unlocked.
+    /// </summary>
+    void SnapTile(GameObject Dummy)
+    {
+        IsAnimating = true;
+        GameObject Tile = GameObject.Find("S30_Button" + (SelectedObj + 1));
+        Tile.GetComponent<RectTransform>().transform.localPosition = Dummy.GetComponent<RectTransform>().transform.localPosition;
+        HelperClass.GetInstance.CorrectButtonSound();
+        DOTween.Sequence().Append(Tile.transform.DOScale(Tile.transform.localScale + new Vector3(0.2f, 0.2f, 0), 0.2f)).Append(Tile.transform.DOScale(new Vector3(1, 1, 1), 0.2f)).OnComplete(() => {
+            Destroy(Dummy);
+            checkComplete++;
+            CheckLevelCompleteFun();
+            SelectedObj = -1;
+            IsAnimating = false;
+        });
+    }
+
+    /// <summary>
+    /// The selected tile slides back to StartPosition over 0.5 s, then gets its pick collider
+    /// back, its dummy is hidden again, the selection is cleared and input unlocked.
+    /// </summary>
+    void ReturnTile()
+    {
+        IsAnimating = true;
+        HelperClass.GetInstance.SwipeSound();
+        DOTween.Sequence().Append(GameObject.Find("S30_Button" + (SelectedObj + 1)).GetComponent<RectTransform>().transform.DOLocalMove(StartPosition, 0.5f)).OnComplete(() =>
+        {
+            GameObject.Find("S30_Button" + (SelectedObj + 1)).GetComponent<BoxCollider2D>().enabled = true;
+            GameObject.Find("S30_Dmy" + (SelectedObj + 1)).GetComponent<BoxCollider2D>().enabled = false;
+            SelectedObj = -1;
+            IsAnimating = false;
+        });
+    }
+
+    /// <summary>
+    /// Losing focus mid-drag means the release may never arrive, so a held tile is sent back to
+    /// where it was picked up. A tile already in a tween is left to finish it.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && SelectedObj != -1 && !IsAnimating)
+        {
+            ReturnTile();
         }
     }
 
